New user filter projects are always targeted at the newest Windows SDK installed on the machine. Let the code that requests a library choose a specific Windows SDK version, so projects can match a team's agreed SDK. Without a choice, the result must stay as it is today.

When the project file is prepared, the SDK version written into WindowsTargetPlatformVersion comes from one place only: WindowsSdk.Newest.WindowsVersion, and only if WindowsSdk.AvailableSdks has any entry. UserFilterLibraryInfo carries the user's choices about name, directory and global scope, but nothing about the SDK. Two people who create the same library on machines with different SDKs therefore get different target versions, and someone who needs an older SDK has to correct the project by hand afterwards.

The choice belongs in UserFilterLibraryInfo, next to LibraryName and DirectoryName, because it is a property of the library being created and that object is already at hand where the element is built. Another parameter on the creation entry point would also work, but it would burden every caller with a value most of them do not care about. A public field that defaults to null, like its neighbours, leaves existing callers compiling and behaving as before.

The version is now settled before the element is built. A requested value wins; otherwise the newest installed SDK is used; if there is neither, the element step is skipped as it is now. Suppose the newest installed SDK is 10.0.22621.0 and the caller wants 10.0.17763.0. The present lines can only produce an element holding 10.0.22621.0, while the new ones produce 10.0.17763.0. With the field left null, both give 10.0.22621.0. An empty string counts as no choice, so a blank input box does not blank out the target version.

A requested version is honoured even when no SDK is detected, since the project may be built on another machine. I do not check it against the installed SDKs for the same reason, so a mistyped version only shows up at build time. Tests should pin down a requested version with and without installed SDKs, and null and empty values falling back to the newest. The dialog that fills this object probably needs its own input later; until then only code that sets the field sees a difference.

@@ -35,6 +35,12 @@
             public bool GlobalUserFiltersLibrary = false;
             public string LibraryName = null;
             public string DirectoryName = null;
+
+            /// <summary>
+            /// Windows SDK version to target, for example "10.0.17763.0"; null or empty selects
+            /// the newest installed SDK.
+            /// </summary>
+            public string WindowsSdkVersion = null;
         }
 
         /// <summary>
@@ -395,10 +401,20 @@
                     contents = Regex.Replace(contents, "<OutDir>[A-Za-z_0-9.\\\\]*</OutDir>", outDirElementContent);
                     contents = Regex.Replace(contents, "{A16AE395-F328-403B-9897-8CCD0522F3A6}", fltId);
 
-                    // Set the Windows SDK to the newest one installed
-                    if (WindowsSdk.AvailableSdks.Any())
-                    {
-                        string sdkElement = $@"<WindowsTargetPlatformVersion>{WindowsSdk.Newest.WindowsVersion}</WindowsTargetPlatformVersion>";
+                    // Set the Windows SDK to the requested version, or else to the newest one installed
+                    string sdkVersion = null;
+                    if (!string.IsNullOrEmpty(libraryInfo.WindowsSdkVersion))
+                    {
+                        sdkVersion = libraryInfo.WindowsSdkVersion;
+                    }
+                    else if (WindowsSdk.AvailableSdks.Any())
+                    {
+                        sdkVersion = $"{WindowsSdk.Newest.WindowsVersion}";
+                    }
+
+                    if (sdkVersion != null)
+                    {
+                        string sdkElement = $@"<WindowsTargetPlatformVersion>{sdkVersion}</WindowsTargetPlatformVersion>";
                         var sdkVersionRegex = new Regex(@"<WindowsTargetPlatformVersion>[\d.]*</WindowsTargetPlatformVersion>", RegexOptions.Compiled);
                         if (sdkVersionRegex.IsMatch(contents))
                         {
